In the started tournament overview, two yes/no decisions are hard to read: whether the player contributed, which controls the battle button, and whether the special-rules popup is still due. State both plainly, so phase handling is easier to follow, with the same results for players.

The battle button starts hidden and becomes visible only for a contributor during RoundBattle. To decide that, the present code walks the chain from ClanSystem.Instance to CurrentTournamentInfo three times: once for its own null check, once to check PlayerClanContributes, and once inside a long Array.Exists call. The two guards have identical bodies, and the final condition compares a bool with true. The rule is simple, but the repetition buries it. The popup flag has a similar problem: once the tournament ID is stored, the code reads it back from PlayerPrefs and compares it with the same ID, just to arrive at false. It needs a comment to explain that.

I read the tournament info once into a local and put both null cases in one guard. I keep an explicit null comparison rather than a null-conditional access, so the same equality check applies whatever type the info object is. The player ID lookup stays inside the predicate: hoisting it would look tidier, but it would then run for an empty contributor list too, which it does not today. For the popup, assigning false says directly what the read-back works out.

Take a list with player IDs A and B, with B as the current player. In RoundBattle both forms find B and show the button; in RoundProcessing both leave it hidden. With null info, or a null list, both return early with the button hidden. For the popup, if the stored ID is "t7" and the tournament's ID is "t7", the present comparison gives false, and the new assignment gives false as well.

The one input where the flag could differ is a null tournament ID, which probably reads back as an empty string and keeps the flag true, so the popup would repeat on every refresh. A running tournament presumably always has an ID, and showing the popup once is the intent anyway. A test should pin down the button for null info, a null list, an empty list, a non-contributor and a contributor in and out of RoundBattle, and that a second phase refresh opens no second popup.

@@ -124,18 +124,16 @@
             // list exists, the current player is in that list and the phase is RoundBattle.
             battleButton.SetActive(false);
 
-            if (ClanSystem.Instance.PlayerClan.TournamentManager.CurrentTournamentInfo == null)
+            var tournamentInfo = ClanSystem.Instance.PlayerClan.TournamentManager.CurrentTournamentInfo;
+            if (tournamentInfo == null || tournamentInfo.PlayerClanContributes == null)
             {
                 return;
             }
 
-            if (ClanSystem.Instance.PlayerClan.TournamentManager.CurrentTournamentInfo.PlayerClanContributes == null)
-            {
-                return;
-            }
-
-            var isClanContributed = Array.Exists(ClanSystem.Instance.PlayerClan.TournamentManager.CurrentTournamentInfo.PlayerClanContributes, x => x.PlayerID == Singleton<PlayerManager>.Instance.CurrentPlayer.Profile.PlayerId);
-            if (isClanContributed == true && tournamentData.GetTournamentPhase() == TournamentPhase.RoundBattle)
+            var isClanContributed = Array.Exists(
+                tournamentInfo.PlayerClanContributes,
+                x => x.PlayerID == Singleton<PlayerManager>.Instance.CurrentPlayer.Profile.PlayerId);
+            if (isClanContributed && tournamentData.GetTournamentPhase() == TournamentPhase.RoundBattle)
             {
                 battleButton.SetActive(true);
             }
@@ -165,9 +163,8 @@
                     });
                 confirmationDialog.SetYesButtonText("common/buttons/ok".Get());
                 confirmationDialog.SetNoButtonText("tournament/common/view-rules".Get());
-                // Reading the value back after it was just stored makes the flag false, so later
-                // phase refreshes do not show the popup again.
-                firstTimeCurrentTournament = PlayerPrefs.GetString(firstTimeAccessPlayerPrefKey) != tournamentData.TournamentID;
+                // The popup has now been shown, so later phase refreshes do not show it again.
+                firstTimeCurrentTournament = false;
             }
 
             if (phase == TournamentPhase.Registration || phase == TournamentPhase.WaitingTournament)
